A task mailed through Outlook can only be addressed to one person: if the recipient text holds several addresses separated by semicolons, the draft treats it all as a single recipient. Each address should become its own recipient, so a task can go to several people.

SendTaskToOutlook takes the recipient as one string and, when it is not empty, hands it whole to a single Recipients.Add call. The name parameter of that call describes one recipient, so the draft gets exactly one entry whatever the string contains. Outlook users are used to typing several addresses with semicolons between them, but here "ann@example.com; bob@example.com" becomes one entry carrying that entire text, which Outlook probably cannot resolve to anybody. The user then has to repair the address line by hand.

I want to split the string inside this class and call Recipients.Add once per address. The alternative is to change the parameter to a list, but the export wizard controller already passes a single recipient string to this method, and that call should keep compiling as it is. Assigning the text to the mail's To property could also work, but staying with Recipients.Add keeps a single address going through the call it uses today. I split on semicolons only. A comma is tempting as a second separator, but display names such as "Smith, Ann" contain one and would be torn into two wrong recipients.

Spaces after a separator are normal, so each piece is trimmed, and pieces that are empty after trimming are skipped. With the two-address example above, the present code makes one Add call with the full text, while the new code makes two, with "ann@example.com" and "bob@example.com". With "ann@example.com;" the present code passes the trailing semicolon along, and the new code adds just the address. A plain "ann@example.com" gives the same single call either way.

Two small differences follow: a string of only spaces or semicolons now adds no recipient, and surrounding spaces around a single address are dropped. A display name that itself contains a semicolon would be split, which I accept as rare. A test should pin down the single address, two addresses in their given order, the trailing separator, the blank string and a name with a comma staying whole.

@@ -151,7 +151,7 @@
             RetrieveOutlookProcessHandle(true);
             MailItem mi = olApp.CreateItem(OlItemType.olMailItem) as MailItem;
             if (!string.IsNullOrEmpty(recipient))
-                mi.Recipients.Add(recipient);
+                AddRecipients(mi, recipient);
             mi.Subject = GetSubjectLine(taskId, t.Name, dueDate);
 
             StringBuilder sb = new StringBuilder();
@@ -195,6 +195,23 @@
             _eventAggregator.GetEvent<TraceEvent>().Publish("Outlook: " + htmlBody);
         }
         
+
+        /// <summary>
+        /// Adds one recipient to mi for each semicolon-separated entry, in the given order. Entries
+        /// are trimmed and blank ones skipped. Commas do not separate entries, because display
+        /// names such as "Smith, Ann" contain them.
+        /// </summary>
+        private static void AddRecipients(MailItem mi, string recipients)
+        {
+            foreach (string entry in recipients.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    mi.Recipients.Add(name);
+                }
+            }
+        }
 
        /// <summary>
        /// Reads the mails selected in Outlook's active explorer into view models and saves their
